Upgrading a solution that is stored in the farm but not deployed anywhere goes wrong today. Whatever the name, the installer either starts an upgrade job, or it retracts and then redeploys. An upgrade or retraction job has nothing to act on for an undeployed solution. The redeploy would also put the solution somewhere it never was, possibly farm-wide. The installer should handle a stored-but-undeployed solution by replacing the stored package only. The solution should stay undeployed, and the version should still be registered. A solution that is deployed, or absent from the farm, should behave exactly as it does now.

CreateCommands picks between two sequences and uses only the solution's name to decide. If IsSolutionRenamed says the farm copy's name matches the file that GetSolutionFileForCurrentEnvironment picks, it queues CreateUpgradeJobCommand and a wait. Otherwise it queues a retraction job, a wait, RemoveSolutionCommand, AddSolutionCommand, a deployment job aimed at GetDeployedApplications, and another wait. Both branches then add RegisterVersionNumberCommand. Nothing asks whether the solution is deployed at all.

That matters because a solution can sit in the farm's solution store without being deployed. It may have been added and never deployed, or retracted by an administrator. For such a solution the upgrade path queues an upgrade job for something that is not deployed, and I expect that job to fail. The renamed path is worse. It queues a retraction of something not deployed. Then it feeds CreateDeploymentJobCommand whatever GetDeployedApplications returns. For a solution without web-application resources that is null, as the existing comment says, which I take to mean no specific targets, so probably a global deployment. For a solution with web-application resources it is DeployedWebApplications, which for an undeployed solution should be empty. Either way the installer would end up deploying, or trying to deploy, a solution the administrator had chosen not to deploy.

Take a concrete case. The farm holds "Product.wsp" with Deployed false, and the current file is also "Product.wsp". Today the commands are CreateUpgradeJobCommand, WaitForJobCompletionCommand, RegisterVersionNumberCommand. After the change they become RemoveSolutionCommand, AddSolutionCommand, RegisterVersionNumberCommand.

Now take a renamed case. The farm holds "Old.wsp", undeployed, with no web-application resource, and the current file is "New.wsp". Today that yields a retraction job, a wait, remove, add, and a deployment job with a null target list, then a wait and registration. After the change it yields remove, add and registration. The solution ends up in the store with the new package and the new name, still undeployed.

I want the new check to run before the rename check, as the first branch of the existing if/else chain. The undeployed case needs the same handling whether or not the name changed. Checking it inside each branch would duplicate the remove/add pair. Remove-then-add also handles both cases in one go, because adding the new file under its current name is exactly what a renamed solution needs. RemoveSolutionCommand and AddSolutionCommand are already used in the renamed branch, so I am only reusing them in a shorter sequence. RegisterVersionNumberCommand stays after the chain, so every path still ends with it.

The helper, IsSolutionStoredButNotDeployed, follows the shape of IsSolutionRenamed. It looks the solution up through SPFarm.Local.Solutions by id and reads SPSolution.Deployed. The important edge case is a solution absent from the farm. IsSolutionRenamed treats that as not renamed, so today an absent solution falls into the upgrade branch. I keep that: the helper returns false for a missing solution, so the absent case still reaches the same branch as before and gets the same commands. I considered a plain IsSolutionDeployed helper that is negated at the call site. That would force a choice about what "deployed" means for an absent solution. Either answer would read oddly, and one of them would silently move absent solutions into the new branch. Naming the helper after the exact condition avoids that.

I also considered honouring deployment state only inside the renamed branch. I could guard the retraction and the redeploy separately and leave the upgrade branch alone. That fixes half the problem and still sends an upgrade job at an undeployed solution in the more common unrenamed case. Adding a setting in InstallOptions to switch this on is not warranted either. There is no situation where deploying a previously undeployed solution during an upgrade is the intended outcome.

Several comments become inaccurate and need to change. The header says "Both paths end by registering the version" and describes only two outcomes. It gets rewritten to describe the undeployed path first, then the two existing ones, and to say every path ends with registration. In the renamed branch I add to the comment about reading targets early. That branch is now only reached for a solution that is both present and deployed, so GetDeployedApplications reflects genuine targets. GetDeployedApplications' summary also gains a note that it is only asked about a solution the farm holds and has deployed. That is true because it is only called from the renamed branch, which an absent solution cannot reach and an undeployed one no longer reaches.

The check reads SPFarm.Local while the list is being built, just like the existing rename check and target lookup. The decision therefore reflects the farm's state before any command runs. No earlier command in the list changes deployment state, so that timing is right. The caller's use stays unchanged: it still constructs UpgradeSolutionCommandFactory with config and options, and CreateCommands still returns a CommandList. Only the contents differ, and only for an undeployed solution.

A test should pin down four cases by the command types in the list. First, a present, undeployed solution with a matching name gives remove, add, register. Second, the same with a different name gives the same three. Third, a present, deployed, unrenamed solution still gives upgrade job, wait, register. Fourth, a present, deployed, renamed one still gives the full seven-command retract-and-redeploy sequence. A fifth case should cover a solution absent from the farm, to confirm it keeps producing the upgrade sequence.

@@ -1,8 +1,9 @@
 /*
- * Builds the upgrade sequence for one solution. If the farm copy's name matches the current file
- * name, an upgrade job is created and awaited. Otherwise the solution is retracted, removed,
- * re-added and redeployed to the web applications it was deployed to before. Both paths end by
- * registering the version.
+ * Builds the upgrade sequence for one solution. If the farm holds the solution but has not
+ * deployed it anywhere, the stored package is only removed and re-added, and it stays
+ * undeployed. Otherwise, if the farm copy's name matches the current file name, an upgrade job
+ * is created and awaited; if not, the solution is retracted, removed, re-added and redeployed to
+ * the web applications it was deployed to before. Every path ends by registering the version.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,9 +28,17 @@
         {
             CommandList commands = new CommandList();
 
+            if (IsSolutionStoredButNotDeployed(installConfig.Solution.Id))
+            {
+                // The solution is in the farm but not deployed anywhere. An upgrade or retraction
+                // job has nothing to act on, and deploying it now would put it where it was not
+                // before, so only the stored package is replaced, renamed or not.
+                commands.Add(new RemoveSolutionCommand(parent, installConfig));
+                commands.Add(new AddSolutionCommand(parent, installConfig));
+            }
             // The file name checked here is the one GetSolutionFileForCurrentEnvironment picks for
             // the current SharePoint version.
-            if (!IsSolutionRenamed(installConfig.Solution.Id, installConfig.Solution.GetSolutionFileForCurrentEnvironment().FileName))
+            else if (!IsSolutionRenamed(installConfig.Solution.Id, installConfig.Solution.GetSolutionFileForCurrentEnvironment().FileName))
             {
                 // This is not renamed file
                 commands.Add(new CreateUpgradeJobCommand(parent, installConfig));
@@ -44,8 +53,9 @@
 
                 commands.Add(new AddSolutionCommand(parent, installConfig));
                 // The targets are read while the list is being built, before any command runs, so
-                // they reflect where the old solution is deployed. The value is null when the
-                // solution has no web-application resource.
+                // they reflect where the old solution is deployed. Only a solution that is present
+                // and deployed reaches this branch, so these are real deployment targets. The
+                // value is null when the solution has no web-application resource.
                 commands.Add(new CreateDeploymentJobCommand(parent, installConfig, GetDeployedApplications(installConfig.Solution.Id)));
                 
                 commands.Add(new WaitForJobCompletionCommand(parent,  installConfig, Resources.CommonUIStrings.waitForSolutionDeployment));
@@ -75,7 +85,22 @@
         }
 
         /// <summary>
-        /// Returns null for a solution that has no web-application resources.
+        /// Tells whether the farm holds the solution without having it deployed anywhere. A
+        /// solution that is absent from the farm does not count, so it keeps taking the same
+        /// path as before.
+        /// </summary>
+        private bool IsSolutionStoredButNotDeployed(Guid solutionId)
+        {
+            SPFarm farm = SPFarm.Local;
+            SPSolution solution = farm.Solutions[solutionId];
+            if (solution == null)
+                return false;
+            return !solution.Deployed;
+        }
+
+        /// <summary>
+        /// Returns null for a solution that has no web-application resources. It is only asked
+        /// about a solution that the farm holds and has deployed.
         /// </summary>
         private Collection<SPWebApplication> GetDeployedApplications(Guid solutionId)
         {
